The task self-test always saves and reads back the same task: 1 January 2013 to 1 January 2014, with "topic" and "text" as its article. Day and month are equal in both dates, so a save that mixes them up would still pass, and longer, multi-line or accented texts are never tried. Whoever sets up the test should be able to choose the start date, the stop date, the topic and the text, and the result must be checked against those choices. A test created with only a name, or with nothing, must behave as it does today.

The test has two halves that have to agree. GetInformationOrganizer builds a task and hands it over to be saved, and CheckResult looks at what comes back. Both halves spell out the same data as literals: the dates 2013-01-01 and 2014-01-01 on one side and the numbers 2013, 2014 and a row of ones on the other, plus "topic" and "text" in each. The only things tying them together are comments, one of them saying that the dates must stay in step.

That data is weak for a round trip. With the first of January at both ends, the month and the day are both 1, so the comparison cannot tell them apart. If the stored form were written day first and read month first, 1 January would come back as 1 January and the test would be satisfied. The article has a similar limit: two short lowercase words say nothing about line breaks, Polish letters or characters that might matter to the file format.

Swapping the literals for trickier ones would be the smallest step, but it would still be one fixed case, and it would change what the existing self-test covers. The program already creates this test with just the name "Zadania", and that call should go on testing exactly what it tests now. So I want the present values as defaults and a further constructor that takes the start date, the stop date, the topic and the text after the name.

The values go into four private read-only fields, which both methods then use. That removes the need to keep two sets of literals in step for the dates and the article: whatever is saved is also what is expected. The new constructor chains to the one that takes only a name, so the organizer type passed to the base class is still stated once, and then it overwrites the four fields. Because the defaults are field initializers, the parameterless constructor gets them as well.

Order of construction deserves a thought. C# runs field initializers before the base constructor, so the defaults are in place even if TestProgram touches the overridden methods while it is being constructed. The chosen values arrive only after the base constructor has finished. If the base class ran the whole test from its constructor, the new choices would come too late; the self-test passes a finished object to its assertion, so the run probably happens afterwards, but this should be confirmed in TestProgram.

Take a stop date of 8 November 2014. Today it cannot be asked for at all; the test saves 1 January 2014, and a reader that swaps month and day returns 1 January 2014, so the check on year 2014, month 1 and day 1 holds. With the new constructor the test saves 8 November, the same faulty reader returns 11 August, and the comparison of month 8 with the expected 11 fails, which is the wanted outcome. For a topic such as "Zażółć" the check likewise compares what was read with that very string, where today only "topic" can ever be compared.

The check stays as strict as it is. Year, month and day are still compared one by one for both dates, so a caller who passes a DateTime with an hour in it is not failed over the time of day, just as the comment in CheckResult says. Topic and text are still compared for exact equality. That means a null text that comes back as an empty string would count as a failure, and I think that is right for a round-trip test. I add no rule about the stop date preceding the start date; whether such a range is acceptable is for DateRange to decide.

I leave the priority and the value 50 alone. They have their own pair of literals and a translated text behind them, and the blind spot I am after lies in the dates and the article. The comment that calls all the values fixed does need rewording, since it stops being true for the four that can be chosen.

A test should pin down two things. The existing case created with only a name must still pass with the January dates. A second case should use dates whose day and month differ and are both at most 12, so that a swap yields a valid but wrong date, together with a text containing a line break and accented letters. That second case may well uncover a real fault in saving, which would then be a separate matter.

@@ -9,6 +9,26 @@
     /// </summary>
     public class TaskTest : TestProgram
     {
+        /// <summary>
+        /// Data rozpoczęcia zadania testowego.
+        /// </summary>
+        private readonly DateTime startDate = new DateTime(2013, 1, 1);
+
+        /// <summary>
+        /// Data zakończenia zadania testowego.
+        /// </summary>
+        private readonly DateTime stopDate = new DateTime(2014, 1, 1);
+
+        /// <summary>
+        /// Temat zadania testowego.
+        /// </summary>
+        private readonly string topic = "topic";
+
+        /// <summary>
+        /// Tekst zadania testowego.
+        /// </summary>
+        private readonly string text = "text";
+
         /// <summary>
         /// Konstruktor klasy.
         /// </summary>
@@ -29,16 +49,33 @@
         }
 
         /// <summary>
+        /// Konstruktor klasy, pozwalający wybrać daty i treść zadania testowego.
+        /// </summary>
+        /// <param name="name">Nazwa, pod którą zostanie utworzony obiekt, na podstawie tej klasy.</param>
+        /// <param name="startDate">Data rozpoczęcia zadania.</param>
+        /// <param name="stopDate">Data zakończenia zadania.</param>
+        /// <param name="topic">Temat zadania.</param>
+        /// <param name="text">Tekst zadania.</param>
+        public TaskTest(string name, DateTime startDate, DateTime stopDate, string topic, string text) :
+            this(name)
+        {
+            this.startDate = startDate;
+            this.stopDate = stopDate;
+            this.topic = topic;
+            this.text = text;
+        }
+
+        /// <summary>
         /// Metoda pobierająca dane z obiektu testowego.
         /// </summary>
         /// <returns>Porcja informacji na temat zadania.</returns>
         protected override OrganizerGroup GetInformationOrganizer()
         {
-            // These fixed values are the ones CheckResult expects to read back after saving.
+            // These values are the ones CheckResult expects to read back after saving.
             Task task = new Task();
-            // The dates must stay in step with the year, month and day checked in CheckResult.
-            task.SetDateRange(new DateRange(new NameDayOrganizer(new DateTime(2013, 1, 1)),
-                new NameDayOrganizer(new DateTime(2014, 1, 1))));
+            // The dates, topic and text come from the fields that CheckResult compares with.
+            task.SetDateRange(new DateRange(new NameDayOrganizer(this.startDate),
+                new NameDayOrganizer(this.stopDate)));
             // First throws InvalidOperationException if the organizer has no group for this type,
             // so the test needs at least one group.
             task.SetGroup((Group)(from x in organizer.GetGroupOrganizer(this.typeOrganizer) select x).First());
@@ -47,7 +84,7 @@
             // The 50 and Priority.Hard here must match task.Done == 50 and the translated priority
             // text in CheckResult.
             task.SetTask(Priority.Hard, 50);
-            task.SetTextAndTopic(new Article("topic", "text"));
+            task.SetTextAndTopic(new Article(this.topic, this.text));
 
             return task;
         }
@@ -69,9 +106,13 @@
                 task.MajorTask == null &&
                 task.NameGroup == nameGroup &&
                 task.PriorityTask == TranslatorEnums.GetPriorityTaskValue((int)Priority.Hard) &&
-                task.StartTask.Year == 2013 && task.StartTask.Month == 1 && task.StartTask.Day == 1 &&
-                task.StopTask.Year == 2014 && task.StopTask.Month == 1 && task.StopTask.Day == 1 &&
-                task.Text == "text" && task.Topic == "topic"
+                task.StartTask.Year == this.startDate.Year &&
+                task.StartTask.Month == this.startDate.Month &&
+                task.StartTask.Day == this.startDate.Day &&
+                task.StopTask.Year == this.stopDate.Year &&
+                task.StopTask.Month == this.stopDate.Month &&
+                task.StopTask.Day == this.stopDate.Day &&
+                task.Text == this.text && task.Topic == this.topic
                 );
         }
     }
